Refactor the config-status processor so that its handling of the reported value is easier to follow. Today the rules for what a value means are mixed in with the code that sends database commands. The value is converted to text twice for a single decision, and the same id and Registered status are spelled out for every kind of device. The conditions under which each step applies are also hidden inside the steps. Make the interpretation of values readable in one place and remove the repetition. Commands, their order and the differing case sensitivity must stay exactly as they are.

Each message leads to two steps: RegisterDevice, then SetDeviceAvailability. ProcessMessage calls both unconditionally, yet neither is unconditional. RegisterDevice returns early unless the value equals "available", and SetDeviceAvailability returns early for a network device. Someone reading ProcessMessage alone would conclude that every message registers something and updates availability, which is wrong on both counts.

The second awkwardness is that the meaning of the value is worked out inside the methods that send commands. Registration uses the plain Equals overload with the literal "available", so it is case-sensitive and false for anything that is not a string. Availability uses two negated comparisons against "comm_error" and "active", both ignoring case, and each converts message.Value to text for itself. These rules differ on purpose or by history, I can't tell which, but they belong next to each other so that the difference is obvious.

The third is plain repetition. The three registration calls each pass embryxId.ExternalId and DeviceRegistrationStatus.Registered in full, which hides the one real difference between them: the sensor command takes no timestamp. With the shared arguments in two locals at the top of RegisterDevice, the branches shrink to the handler, the command type and whether a timestamp goes along.

So I move both conditions up into ProcessMessage and give the two value rules their own private static methods, IsRegistrationReport and IsAvailable, placed side by side. The three recognised values become private constants at the top of the class. IsAvailable converts the value once into a local and compares that local twice. The comments explaining case sensitivity and null handling move with the rules they describe, since they would be misplaced in methods that no longer make the decision.

I considered a single normalised status, such as an enum parsed once from the value, and decided against it. The two rules do not agree on case: "Available" doesn't count for registration, while "Active" does count as unavailable. One parser would either have to carry both notions of equality or quietly change one of them. I also considered folding the three registration branches into a lookup from device kind to handler, but the command types differ and one constructor has a different shape, so the wrapping would take more code than the short if chain it replaces. The chain also keeps its first-match order plainly in view.

Take a circuit message whose value is "available". At present RegisterDevice passes its guard, sends the circuit command with Registered and the message timestamp, and then SetDeviceAvailability computes true and sends the update to the id from ToControllerId. Afterwards IsRegistrationReport returns true, the same circuit command goes out with the same three arguments, and IsAvailable returns true for the same controller update. With "Available" instead, the present guard returns without registering while availability is still true; the new condition is false for the same reason, and the availability result is again true.

Now take "COMM_ERROR" on a device that is not a network device. The present lines register nothing and compute false, because the first comparison ignores case. The new lines do the same through CommErrorValue. A null value is the other case worth checking: Equals(null) is false, so nothing is registered, and the null-conditional conversion leaves a null text that matches neither constant, so availability is true. That may look odd, but it is today's outcome and this work has no business altering it.

There are two small differences in evaluation. IsAvailable calls ToString once where the present code can call it twice, which matters only if the conversion has side effects, and that is very unlikely for a message value. RegisterDevice also reads embryxId.ExternalId before checking the kind of id, so the property is read even when no branch matches. It is probably a simple property, so I expect nothing observable from that. The network-device check must stay after the registration step, so I keep the two conditions as separate statements in that order; an early return at the top of ProcessMessage would skip registration for network devices and alter the flow.

Tests should pin the commands rather than the helpers, since the helpers are private. With substitute handlers, I would check that "available" on a controller, a circuit and a sensor reaches only the matching registration handler and does so before the availability handler. "Available" should register nothing and still report true, "comm_error" and "active" in mixed case should report false, and null should report true. A network device should never reach the availability handler. No constructor parameter or public member is different, so whatever builds or calls this class should need no adjustment.

@@ -17,6 +17,10 @@
 {
     public class ConfigStatusMessageProcessor : IConfigStatusMessageProcessor
     {
+        private const string AvailableValue = "available";
+        private const string CommErrorValue = "comm_error";
+        private const string ActiveValue = "active";
+
         private readonly ICommandHandler<UpdateControllerAvailabilityCommand> _updateControllerAvailabilityCommandHandler;
         private readonly ICommandHandler<UpdateControllerRegistrationStatusCommand> _updateControllerRegistrationStatusCommandHandler;
         private readonly ICommandHandler<UpdateCircuitRegistrationStatusCommand> _updateCircuitRegistrationStatusCommandHandler;
@@ -38,48 +42,64 @@
         {
             var embryxId = new EmbryxId(message.ExternalId);
 
-            RegisterDevice(embryxId, message);
+            // Values other than a registration report leave registration unchanged.
+            if (IsRegistrationReport(message))
+            {
+                RegisterDevice(embryxId, message);
+            }
 
-            SetDeviceAvailability(embryxId, message);
+            // Network devices get no availability update.
+            if (!embryxId.IsNetworkDevice())
+            {
+                SetDeviceAvailability(embryxId, message);
+            }
         }
 
         private void RegisterDevice(EmbryxId embryxId, EmbryxMessage message)
         {
-            // Uses string.Equals(object), which is case-sensitive and false for non-string values,
-            // so "Available" registers nothing; other values leave registration unchanged.
-            if (!"available".Equals(message.Value))
-                return;
+            var externalId = embryxId.ExternalId;
+            var status = DeviceRegistrationStatus.Registered;
 
             // Checked in order, so an id matching several kinds is handled only as the first; an
             // id matching none registers nothing.
             if (embryxId.IsController())
             {
-                _updateControllerRegistrationStatusCommandHandler.Handle(new UpdateControllerRegistrationStatusCommand(embryxId.ExternalId, DeviceRegistrationStatus.Registered, message.MessageTimeStamp));
+                _updateControllerRegistrationStatusCommandHandler.Handle(new UpdateControllerRegistrationStatusCommand(externalId, status, message.MessageTimeStamp));
             }
             else if (embryxId.IsCircuit())
             {
-                _updateCircuitRegistrationStatusCommandHandler.Handle(new UpdateCircuitRegistrationStatusCommand(embryxId.ExternalId, DeviceRegistrationStatus.Registered, message.MessageTimeStamp));
+                _updateCircuitRegistrationStatusCommandHandler.Handle(new UpdateCircuitRegistrationStatusCommand(externalId, status, message.MessageTimeStamp));
             }
             else if (embryxId.IsSensor())
             {
                 // Unlike the controller and circuit commands, the sensor command carries no
                 // timestamp.
-                _updateSensorRegistrationStatusCommandHandler.Handle(new UpdateSensorRegistrationStatusCommand(embryxId.ExternalId, DeviceRegistrationStatus.Registered));
+                _updateSensorRegistrationStatusCommandHandler.Handle(new UpdateSensorRegistrationStatusCommand(externalId, status));
             }
 
         }
 
+        // Uses string.Equals(object), which is case-sensitive and false for non-string values, so
+        // "Available" is not a registration report.
+        private static bool IsRegistrationReport(EmbryxMessage message)
+        {
+            return AvailableValue.Equals(message.Value);
+        }
+
+        // Availability is false for "comm_error" or "active" in any case, and true for everything
+        // else. For example, "COMM_ERROR" gives false, while "available" or a null Value gives
+        // true, because both Equals calls return false.
+        private static bool IsAvailable(EmbryxMessage message)
+        {
+            var value = message.Value?.ToString();
+
+            return !CommErrorValue.Equals(value, StringComparison.InvariantCultureIgnoreCase) &&
+                   !ActiveValue.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void SetDeviceAvailability(EmbryxId embryxId, EmbryxMessage message)
         {
-            // Network devices get no availability update.
-            if (embryxId.IsNetworkDevice())
-                return;
-
-            // Availability is false for "comm_error" or "active" in any case, and true for
-            // everything else. For example, "COMM_ERROR" gives false, while "available" or a null
-            // Value gives true, because both Equals calls return false.
-            var isAvailable = !"comm_error".Equals(message.Value?.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
-                              !"active".Equals(message.Value?.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            var isAvailable = IsAvailable(message);
             // The update goes to the id ToControllerId returns, even for messages from circuits or
             // sensors.
             _updateControllerAvailabilityCommandHandler.Handle(new UpdateControllerAvailabilityCommand(embryxId.ToControllerId().ExternalId, isAvailable, message.MessageTimeStamp));
